An internal firm user contact that has a DataRoomPrismGuid but matches no cached user gives no user frame at all, so that person silently disappears from the extract. Anything that refers to them by id then has nobody to point to.

Add an opt-in setting on the agent, IncludeContactsWithoutUser, off by default. With it on, each such contact gives a frame built from the contact alone, marked Archived, at most one per DataRoomPrismGuid, and emitted after all the frames produced today. With it off, the output must stay as it is now.

The first loop in GetItemsAsync folds three different situations into one condition: the contact is not an internal firm user, the contact has no DataRoomPrismGuid, or the id finds nothing in Users.ByPrismId. All three end in the same continue. The first two are sound reasons to skip, since the record is either not a firm user or has nothing to be identified by. The third is different: the contact says it is a firm user and carries an id, and only the user side is absent. The second loop cannot rescue it either, because it walks Users.Values and never looks at contacts again.

The outcome is an asymmetry. A cached user without a contact still produces a frame, marked Archived, while a contact without a cached user produces nothing and leaves no trace. A likely cause is somebody who has left the firm and been removed from the user list while their contact stays behind, though that is my inference. Whatever the cause, other extracted records may well still refer to that id, so an archived frame is more useful than a hole.

I make this a setting instead of simply changing the behaviour. Extra users in an extract are something a caller notices, and some migrations will rightly want only people who exist in the user list. A plain init property of type Boolean defaults to false, and because it is not marked required, whatever constructs the agent today keeps compiling and gets the same frames. It follows the accessor shape of Users and Contacts, with a protected getter.

The conversion side is nearly ready for this. Convert_ToUser already declares both parameters as nullable, and the name lines read through UserInfo?. and ContactInfo?., so a null user falls back to the contact's first and last name. A separate conversion method for contacts would only duplicate that merging, so I pass null for the user and reuse it, just as the second pass passes null for the contact.

The one thing that does need attention there is the status. HasUser is currently computed as ContactInfo is not null, which works only because every present call supplies a user. With a contact and no user it would be true, and the frame would come out as a normal, active user, which is exactly wrong for someone missing from the user list. Requiring both sides to be present fixes that. For a matched pair the value is still true, and for a user without a contact it is still false, so neither existing pass changes. The comment above it explains the status in terms of the contact alone, so it has to be reworded too.

Order matters as well. I could yield the contact-only frame straight from the first loop, but that would interleave new frames with matched ones. Setting the contacts aside and walking them in a third pass keeps all the existing frames first and in their present order, and simply appends the new ones. It also keeps each pass about one kind of record, which is how the header comment already describes the class, so that description grows to three passes.

Several contacts could share one DataRoomPrismGuid. Without a check, two unmatched contacts with the same id would give two frames for what is meant to be one user. I keep a set of the ids already set aside and take only the first contact for each, comparing without regard to case because these ids look like GUID text. I leave the matched path alone: how it treats repeated ids is today's output, and this setting should not alter it. A blank id, as opposed to a null one, can get as far as the list, but the conversion probably returns null for it, and the third pass checks for null like the other two.

As an example, take an internal contact with DataRoomPrismGuid "abc", first name "Ann", and no entry for "abc" in ByPrismId. Under the present lines TryGetValue returns false, the loop continues, and nothing is yielded. With the setting on, the contact is set aside, the third pass converts it with a null user, First becomes "Ann", HasUser is false, and the frame is Archived. A second unmatched contact with the id "ABC" adds nothing. With the setting off, the list stays empty and the third pass does nothing.

Tests should pin down that the default yields no frame for an unmatched contact, that the setting yields exactly one archived frame after the others, and that two unmatched contacts sharing an id yield one frame. They should also confirm that a matched pair stays Normal, that a user without a contact stays Archived with the setting on, and that contacts with a null DataRoomPrismGuid or without the internal flag are still skipped.

@@ -1,8 +1,10 @@
 /*
- * Builds user frames from the user and contact caches in two passes. The first pass pairs contacts
- * flagged as internal firm users with the cached user that has the same Prism id. The second pass
- * takes cached users left unmatched and converts them without contact data. Convert_ToUser merges
- * each pair into a Frame<UserPacket>. ConvertItemAsync passes those frames on unchanged.
+ * Builds user frames from the user and contact caches in up to three passes. The first pass pairs
+ * contacts flagged as internal firm users with the cached user that has the same Prism id. The
+ * second pass takes cached users left unmatched and converts them without contact data. The third
+ * pass runs over internal contacts that matched no cached user and converts them without user data;
+ * it has work to do only when IncludeContactsWithoutUser is set. Convert_ToUser merges whichever
+ * sides are present into a Frame<UserPacket>. ConvertItemAsync passes those frames on unchanged.
  */
 using System.Collections.Immutable;
 
@@ -20,6 +22,13 @@
 
   public required ContactApiCache Contacts { protected get; init; }
 
+  /// <summary>
+  ///   When true, an internal firm user contact whose DataRoomPrismGuid matches no cached user still
+  ///   gives an archived user frame, built from the contact alone. When false, which is the default,
+  ///   such contacts are skipped.
+  /// </summary>
+  public Boolean IncludeContactsWithoutUser { protected get; init; }
+
   protected override async IAsyncEnumerable<Object?> ConvertItemAsync(Frame                       Input,
                                                                       QueryExtractorInputContext InputContext) {
     // Items from GetItemsAsync are already finished frames, so no further conversion happens here.
@@ -28,11 +37,19 @@
 
   protected override async IAsyncEnumerable<Frame> GetItemsAsync([EnumeratorCancellation] CancellationToken Token) {
     HashSet<ContactToUserJson> SeenUsers = [];
+    // Internal contacts that match no cached user, kept for the third pass. The id set limits them
+    // to the first contact for each DataRoomPrismGuid.
+    List<ContactJson> UnmatchedContacts = [];
+    HashSet<String>   UnmatchedIds      = new(StringComparer.OrdinalIgnoreCase);
     foreach (ContactJson Contact in this.Contacts.Values) {
-      // Skips contacts that are not internal firm users, have no DataRoomPrismGuid, or match no
-      // cached user by that id.
-      if (Contact.IsInternalFirmUser is not true || Contact.DataRoomPrismGuid is not { } GuidId ||
-          !this.Users.ByPrismId.TryGetValue(GuidId, out ContactToUserJson? User)) continue;
+      // Skips contacts that are not internal firm users or have no DataRoomPrismGuid.
+      if (Contact.IsInternalFirmUser is not true || Contact.DataRoomPrismGuid is not { } GuidId) continue;
+
+      // Without a cached user there is no pair to convert, so the contact is set aside if wanted.
+      if (!this.Users.ByPrismId.TryGetValue(GuidId, out ContactToUserJson? User)) {
+        if (this.IncludeContactsWithoutUser && UnmatchedIds.Add(GuidId)) UnmatchedContacts.Add(Contact);
+        continue;
+      }
 
       // Marks the user as matched so the second pass does not emit it again.
       SeenUsers.Add(User);
@@ -43,6 +60,12 @@
     foreach (ContactToUserJson User in this.Users.Values) {
       if (!SeenUsers.Add(User)) continue; // If they've been seen, skip
       Frame<UserPacket>? Converted = this.Convert_ToUser(User, null); // Attempt to convert the user.
+      if (Converted is not null) yield return Converted;
+    }
+
+    // This list stays empty unless IncludeContactsWithoutUser is set.
+    foreach (ContactJson Contact in UnmatchedContacts) {
+      Frame<UserPacket>? Converted = this.Convert_ToUser(null, Contact);
       if (Converted is not null) yield return Converted;
     }
   }
@@ -56,9 +79,9 @@
     String?            First  = new[] {UserInfo?.FirstName, ContactInfo?.FirstName}.WhereIsNotBlank().Coalesce();
     String?            Middle = new[] {ContactInfo?.MiddleName}.WhereIsNotBlank().Coalesce();
     String?            Last   = new[] {UserInfo?.LastName, ContactInfo?.LastName}.WhereIsNotBlank().Coalesce();
-    // The contact is what decides the status, so frames from the second pass, where the contact is
-    // null, are marked Archived.
-    Boolean            HasUser = ContactInfo is not null;
+    // Only a matched pair counts as a current user. Frames from the second pass, where the contact
+    // is null, and from the third pass, where the user is null, are marked Archived.
+    Boolean            HasUser = UserInfo is not null && ContactInfo is not null;
     // Both raw records go into Source content, and the side that is missing is stored as null.
     var                Value = new {User = UserInfo, Contact = ContactInfo};
 
